Rewriting a reference to a member is hard to follow and risky to change today. Each of the four single-reference entry points, and the loop over all references, spells out the same long lookup for itself. The rewriting that follows is one very long method mixing callback, argument, qualifier, import, naming and library work over shared variables. I want the lookup described in one place, and each stage of the rewriting readable on its own with its inputs and outputs plain. Converted output, positions handed back, return values and all public members must stay exactly as they are.

The job here is to find references to a member in code text and rewrite them. Finding is done by ReferenceFinder._g2133, and rewriting by UpdateCall. Both work, but the way they are wired together makes any change to either expensive, and that is what I want to put right without altering a single converted character.

The lookup takes nineteen arguments, and it is written out five times: in the global-scope entry point, in _g3744 for "Me.New", in _g3745 for "MyBase.New", in the entry point that first locates memberName from startIndex, and in UpdateAllCalls. Eight of those arguments are inherited members such as _g324, _g1910 and _g2449, and one is always CodeOrigin.UserCode. Only the code text, name, position, scope, context and strict setting come from the situation at hand. If the member data given to the finder ever has to change, five long lines must change together, and the compiler does not complain if one of them passes the wrong value of the right type.

The four single-reference methods repeat more than the lookup. Each declares two strings and two integers, calls the finder, passes the results to UpdateCall with false and 0 for the import settings, and turns the combined condition into return true or return false. The real differences are the guards, the name, the scope and which index variable is used, and these are exactly what gets buried.

So I want two private helpers. FindCall owns the nineteen-argument call and exposes the four results under names matching UpdateCall's parameters: qualifier, argumentText, argumentIndex and length. UpdateSingleCall runs FindCall and then UpdateCall with the import prefix off. UpdateAllCalls uses only FindCall, because it has to know that a reference was found independently of what UpdateCall returns.

That last distinction decides against one combined helper for all five places. UpdateAllCalls ignores UpdateCall's result and goes on to a check that reads the qualifier text, held there in args. A helper that returned only "found and updated" would skip that check whenever UpdateCall returns false, which is a change in behaviour. Keeping finding and updating separate leaves the loop as it is, apart from the shorter lookup.

UpdateCall itself has twelve parameters, and its stages run one after another over the same variables. A long comment introduces most stages, but nothing shows which variables a stage may alter. I turn UpdateCall into a short sequence and give each stage a private method whose ref parameters state what it can change: the callback, the arguments, the qualifier, the import prefix, the name or added qualifier, and finally the library conversions.

I also considered a small object carrying code, qualifier, index and length from stage to stage. It would shorten the signatures, but every stage could then write to everything, which is the very thing that is unclear now. It would also mean touching nearly every statement inside the stages. Ref and by-value parameters fit the style already used here and let the stage bodies stay put.

The flow of argumentText needs care. The callback stage may fill it in, but the argument stage receives a fresh value from _g2695._g2734 through an out parameter before doing anything else with it. The value after the callback is therefore never read by the argument stage, so UpdateCallback can take argumentText by value and ConvertArguments can keep a local of its own. That removes a link between the two that looks real and is not.

The early exit matters just as much. When _g2734 gives -1, UpdateCall returns false at once and no later stage runs. ConvertArguments must therefore return a bool: false in that case, and true both when it has finished and when its guard does not hold, for instance because _g2449 is null. UpdateCall stops on false. Anything the callback stage has already done to the code remains, as it does today, because that stage still runs first.

For the other stages I go by what each has to hand on. Resolving the qualifier can change the code, the qualifier and the index, so all three are ref. The import stage changes those and the length too. The naming stage can move the index but reads the qualifier only, and the library stage takes both index and qualifier by value. The test on qualifyWithImport moves up into UpdateCall, since it decides whether the import stage happens at all; the rest of that condition stays in its present order.

Take _g3745 with a baseClassName that differs from _g1910. Today the first operand is false, the finder is never called, and the result is false with code and index untouched. With the helper the same comparison stands first in the return expression, so UpdateSingleCall is never entered and the outcome is the same. If the names are equal and a "MyBase.New" reference is found at index 30, both forms call UpdateCall with class-level scope, false and 0, and whatever UpdateCall does to the index reaches the caller through ref.

For the import stage, suppose the name sits at index 20, length is 9, and the prefix comes to 7 characters. Today the prefix goes in at 20, index becomes 27, length becomes 16, and the qualifier becomes the prefix without its dot. Afterwards the values are the same, because all three travel by ref and reach the naming stage already updated. If qualifier were passed by value here, the naming stage would see the old one and might add a second qualifier, so this is the parameter I check most carefully.

One asymmetry stays on purpose. _g3744 takes its index by value, so any movement inside UpdateCall is lost to the caller, while _g3745 takes it by ref. SymbolTable calls them in just that way, passing meNewIndex plainly and myBaseNewIndex by ref, and no signature it depends on changes. Passing a by-value parameter on by ref is legal and alters only the local copy, as now.

Tests should pin equality of output rather than the new structure. I would cover each single-reference entry point with a hit and a miss, a guard that fails before any lookup, and a call whose parenthesis cannot be found, checking the false result and the code at that moment. For the loop, a class-level pass with the import prefix on and two references in the same text would show that index, length and qualifier still pass correctly from one stage to the next.

@@ -155,18 +155,9 @@
     /// </summary>
     public bool Copyright_LorriVik_g3741(ref string code, string context, ref int index, bool strict, JavaToVBConverter.ConversionPasses.ConversionState state)
     {
-        string args;
-        string body;
-        int i;
-        int count;
-        if (!_g322 &&
+        return !_g322 &&
             Copyright_LorriVik_g836.Length > 0 &&
-            ReferenceFinder._g2133(code, Copyright_LorriVik_g506, index, SearchScope.Global, _g324, _g1910, _g2440, _g2439, out args, out body, context, out i, out count, _g1915, strict, CodeOrigin.UserCode, _g2449, _g2447, _g2448) &&
-            UpdateCall(ref code, Copyright_LorriVik_g506, args, body, context, SearchScope.Global, state, false, 0, ref i, ref index, ref count))
-        {
-            return true;
-        }
-        return false;
+            UpdateSingleCall(ref code, Copyright_LorriVik_g506, SearchScope.Global, context, strict, state, ref index);
     }
     /// <summary>
     /// A quick scan from position 0 avoids the full loop when the name does not occur at all.
@@ -217,33 +208,15 @@
     /// </summary>
     public bool _g3744(ref string code, int index, string context, bool strict, JavaToVBConverter.ConversionPasses.ConversionState state)
     {
-        string args;
-        string body;
-        int i;
-        int count;
-        if (ReferenceFinder._g2133(code, "Me.New", index, SearchScope.ClassLevel, _g324, _g1910, _g2440, _g2439, out args, out body, context, out i, out count, _g1915, strict, CodeOrigin.UserCode, _g2449, _g2447, _g2448) &&
-            UpdateCall(ref code, "Me.New", args, body, context, SearchScope.ClassLevel, state, false, 0, ref i, ref index, ref count))
-        {
-            return true;
-        }
-        return false;
+        return UpdateSingleCall(ref code, "Me.New", SearchScope.ClassLevel, context, strict, state, ref index);
     }
     /// <summary>
     /// "MyBase.New" is handled only when _g1910 equals baseClassName.
     /// </summary>
     public bool _g3745(ref string code, ref int index, string baseClassName, string context, bool strict, JavaToVBConverter.ConversionPasses.ConversionState state)
     {
-        string args;
-        string body;
-        int i;
-        int count;
-        if (_g1910 == baseClassName &&
-            ReferenceFinder._g2133(code, "MyBase.New", index, SearchScope.ClassLevel, _g324, _g1910, _g2440, _g2439, out args, out body, context, out i, out count, _g1915, strict, CodeOrigin.UserCode, _g2449, _g2447, _g2448) &&
-            UpdateCall(ref code, "MyBase.New", args, body, context, SearchScope.ClassLevel, state, false, 0, ref i, ref index, ref count))
-        {
-            return true;
-        }
-        return false;
+        return _g1910 == baseClassName &&
+            UpdateSingleCall(ref code, "MyBase.New", SearchScope.ClassLevel, context, strict, state, ref index);
     }
     /// <summary>
     /// Gated the opposite way to the single-reference method above: it needs _g322 true. The name
@@ -254,17 +227,30 @@
         if (_g322 && Copyright_LorriVik_g836.Length > 0)
         {
             int i1 = _g2525.Copyright_LorriVik_g2571(code, memberName, startIndex, false, true);
-            string args1;
-            string body1;
-            int i;
-            int count;
-            if (ReferenceFinder._g2133(code, memberName, i1, SearchScope.ClassLevel, _g324, _g1910, _g2440, _g2439, out args1, out body1, context, out i, out count, _g1915, strict, CodeOrigin.UserCode, _g2449, _g2447, _g2448) &&
-                UpdateCall(ref code, memberName, args1, body1, context, SearchScope.ClassLevel, state, false, 0, ref i, ref i1, ref count))
-            {
-                return true;
-            }
+            return UpdateSingleCall(ref code, memberName, SearchScope.ClassLevel, context, strict, state, ref i1);
         }
         return false;
+    }
+    /// <summary>
+    /// Looks up a reference to memberName from index. Every lookup in this class goes through here,
+    /// so the member data handed to ReferenceFinder is listed only once.
+    /// </summary>
+    private bool FindCall(string code, string memberName, int index, SearchScope scope, string context, bool strict, out string qualifier, out string argumentText, out int argumentIndex, out int length)
+    {
+        return ReferenceFinder._g2133(code, memberName, index, scope, _g324, _g1910, _g2440, _g2439, out qualifier, out argumentText, context, out argumentIndex, out length, _g1915, strict, CodeOrigin.UserCode, _g2449, _g2447, _g2448);
+    }
+    /// <summary>
+    /// Finds one reference and rewrites it, without an import prefix. False means that no reference
+    /// was found or that UpdateCall returned false.
+    /// </summary>
+    private bool UpdateSingleCall(ref string code, string memberName, SearchScope scope, string context, bool strict, JavaToVBConverter.ConversionPasses.ConversionState state, ref int index)
+    {
+        string qualifier;
+        string argumentText;
+        int argumentIndex;
+        int length;
+        return FindCall(code, memberName, index, scope, context, strict, out qualifier, out argumentText, out argumentIndex, out length) &&
+            UpdateCall(ref code, memberName, qualifier, argumentText, context, scope, state, false, 0, ref argumentIndex, ref index, ref length);
     }
     /// <summary>
     /// Each search resumes one past start. UpdateCall moves start past text it inserts, so inserted
@@ -283,7 +269,7 @@
             string body;
             int i;
             int count;
-            if (ReferenceFinder._g2133(code, memberName, start, scope, _g324, _g1910, _g2440, _g2439, out args, out body, context, out i, out count, _g1915, strict, CodeOrigin.UserCode, _g2449, _g2447, _g2448))
+            if (FindCall(code, memberName, start, scope, context, strict, out args, out body, out i, out count))
             {
                 UpdateCall(ref code, memberName, args, body, context, scope, state, qualifyWithImport, indent, ref i, ref start, ref count);
                 // After an update, a class-level reference with no qualifier whose name still sits
@@ -300,6 +286,25 @@
     /// pass ReferenceFinder's first out value as qualifier and its second as argumentText.
     /// </summary>
     private bool UpdateCall(ref string code, string memberName, string qualifier, string argumentText, string context, SearchScope scope, JavaToVBConverter.ConversionPasses.ConversionState state, bool qualifyWithImport, int indent, ref int argumentIndex, ref int index, ref int length)
+    {
+        UpdateCallback(ref code, qualifier, argumentText, ref argumentIndex, ref index, ref length);
+        if (!ConvertArguments(ref code, memberName, qualifier, index))
+        {
+            return false;
+        }
+        ResolveQualifier(ref code, memberName, context, scope, state, ref qualifier, ref index);
+        if (qualifyWithImport)
+        {
+            InsertImportPrefix(ref code, memberName, indent, ref qualifier, ref index, ref length);
+        }
+        ApplyNameOrQualifier(ref code, memberName, qualifier, ref index);
+        ApplyLibraryConversion(ref code, memberName, qualifier, index);
+        return true;
+    }
+    /// <summary>
+    /// Step one: lets the callback variable, if there is one, rewrite its part of the call.
+    /// </summary>
+    private void UpdateCallback(ref string code, string qualifier, string argumentText, ref int argumentIndex, ref int index, ref int length)
     {
         if (_g3729 != null)
         {
@@ -315,8 +320,14 @@
             _g3729._g3819(ref code, qualifier, ref argumentIndex, ref length, argumentText);
             index = index + (argumentIndex - i);
         }
-        // Arguments are converted only when a parameter list exists and the member name still sits
-        // at index.
+    }
+    /// <summary>
+    /// Step two: arguments are converted only when a parameter list exists and the member name
+    /// still sits at index. Returns false only when the call's parenthesis cannot be found.
+    /// </summary>
+    private bool ConvertArguments(ref string code, string memberName, string qualifier, int index)
+    {
+        string argumentText;
         if (_g2449 != null &&
             index < code.Length &&
             _g2525._g2549(code, index, memberName, false, true, true))
@@ -393,9 +404,15 @@
                 }
             }
         }
-        // When _g322 is false and the scope is class level, or an inherited string equals a
-        // TypeContext value, QualifierResolver may edit the code; if it succeeds, its object name
-        // becomes the qualifier.
+        return true;
+    }
+    /// <summary>
+    /// Step three: when _g322 is false and the scope is class level, or an inherited string equals
+    /// a TypeContext value, QualifierResolver may edit the code; if it succeeds, its object name
+    /// becomes the qualifier.
+    /// </summary>
+    private void ResolveQualifier(ref string code, string memberName, string context, SearchScope scope, JavaToVBConverter.ConversionPasses.ConversionState state, ref string qualifier, ref int index)
+    {
         if (!_g322)
         {
             if (scope == SearchScope.ClassLevel ||
@@ -410,10 +427,15 @@
                 }
             }
         }
-        // The prefix is built with indent and inserted before the name. index and length grow by
-        // its length so they still cover the name, and the qualifier becomes the prefix without
-        // its dot. A qualifier already equal to that prefix skips this step.
-        if (qualifyWithImport && qualifier != _g1687.Copyright_LorriVik_g1696 && index < code.Length && _g2525._g2549(code, index, memberName, false, true, true))
+    }
+    /// <summary>
+    /// Step four: the prefix is built with indent and inserted before the name. index and length
+    /// grow by its length so they still cover the name, and the qualifier becomes the prefix
+    /// without its dot. A qualifier already equal to that prefix skips this step.
+    /// </summary>
+    private void InsertImportPrefix(ref string code, string memberName, int indent, ref string qualifier, ref int index, ref int length)
+    {
+        if (qualifier != _g1687.Copyright_LorriVik_g1696 && index < code.Length && _g2525._g2549(code, index, memberName, false, true, true))
         {
             string import = _g2525._g2595(indent, _g1687.Copyright_LorriVik_g1696 + ".");
             code = code.Insert(index, import);
@@ -421,10 +443,15 @@
             length = length + import.Length;
             qualifier = import.TrimEnd('.');
         }
-        // With a replacement name, the name is swapped for it; an unqualified call whose
-        // replacement the symbol table reports gets a qualifier. Without a replacement name,
-        // unqualified calls get a qualifier when symbol table checks on the name or owner name
-        // match. Modules use an inherited string as the qualifier, classes use "Me".
+    }
+    /// <summary>
+    /// Step five: with a replacement name, the name is swapped for it; an unqualified call whose
+    /// replacement the symbol table reports gets a qualifier. Without a replacement name,
+    /// unqualified calls get a qualifier when symbol table checks on the name or owner name
+    /// match. Modules use an inherited string as the qualifier, classes use "Me".
+    /// </summary>
+    private void ApplyNameOrQualifier(ref string code, string memberName, string qualifier, ref int index)
+    {
         if (!_g322 && index < code.Length && _g2525._g2549(code, index, memberName, false, true, true))
         {
             string item = "";
@@ -475,8 +502,13 @@
                 index = index + (item + ".").Length;
             }
         }
-        // Only members with an owner name get one of three library conversions, chosen by the name
-        // matching a _g415 constant, "is", or another _g415 constant.
+    }
+    /// <summary>
+    /// Step six: only members with an owner name get one of three library conversions, chosen by
+    /// the name matching a _g415 constant, "is", or another _g415 constant.
+    /// </summary>
+    private void ApplyLibraryConversion(ref string code, string memberName, string qualifier, int index)
+    {
         if (_g3733)
         {
             if (_g2493._g2497(memberName, _g415._g437))
@@ -492,7 +524,6 @@
                 JavaLibraryConversion.Copyright_LorriVik_g1901(ref code, index, qualifier);
             }
         }
-        return true;
     }
     /// <summary>
     /// Copies each parameter through _g197. A parameter whose _g139 appears in names takes
